When a policy deletes a site, the follow-up state report passes on the site and group ids exactly as the delete result lists them. Ids that occur more than once are reported more than once, and a result with no ids still triggers a report. This step runs for each violation a delete policy acts on, so the wasted work adds up over a large enforcement run. Each affected site and group should be reported as deleted once, in the order first listed, and nothing should be reported when the result names neither. Queued deletes must stay unreported.

After the delete comes back and no provisioning job is queued, the present code calls NotifySiteStateChanged with actionResult.SiteId.ToList() and actionResult.GroupDatabaseId.ToList(). Those two calls are plain copies. Whatever the lifecycle result holds goes straight into the DTO, repeats included, and the call happens even when both copies are empty. Nothing between the result and the refresh service looks at the content.

That matters because this code runs per violation. A policy that cleans up many stale sites comes through here once for each of them, and the refresh service probably does some work per id, such as a lookup or a state update. A repeated id then buys the same work twice for the same final state, Deleted. Repeats are most likely on the group side: several sites can belong to one group, so a result that collects a group id per site would name that group several times. I infer that from the shape of the two lists; it still has to be checked against how DeleteSite fills them.

Take a result whose SiteId holds A, B, C and whose GroupDatabaseId holds G, G, G. Today the DTO carries three site ids and three group ids, all three being G. With the new code SiteIds is still A, B, C and GroupIds is just G. The outcome is the same, since marking G as deleted a second and third time adds nothing. For a result where both sequences are empty, today's code still builds a DTO with two empty lists and calls the service. The new code returns before building it.

The natural place to fix this is where the ids are handed over, because that is the only point here where both the result and the refresh call are at hand. Making the refresh service tolerate repeats would touch every other action that uses it, and cleaning up the result inside the lifecycle service would change what its other consumers get. I prefer to keep the effect limited to the delete action. I also leave the way the lifecycle service is created and handed to the notifier alone, since delaying its creation would depend on when the notifier invokes the delegate, and that is a separate question.

Calling Distinct on both sequences unconditionally would be the shortest form, but it sets up a hash set for every list, and a delete policy most often yields a single site with at most one group. So I copy each sequence once, as today, and only run Distinct when the copy has more than one entry. For zero or one id the cost is the same single ToList as now. For longer lists there is a second small copy, which is cheap next to a redundant report. Copying first also means the source sequence is enumerated only once, which is what happens now.

Order and failure behaviour stay put. Distinct over an in-memory list yields first occurrences in sequence, so B, A, B becomes B, A. A null sequence still fails in ToList with the same ArgumentNullException as before, so a malformed result is not silently swallowed by the new empty check.

The empty check must require both lists to be empty. A result with a group id but no site id is still a real change and has to be reported, and the same holds the other way round. The one thing a caller could notice is that the service no longer gets a call with two empty lists. I would confirm that NotifySiteStateChanged does not treat that as a request for the whole tenant; for a report that a site is deleted, such a meaning would be surprising.

With the collecting, the check and the call together, the reporting deserves its own private method, and executeInternalAction keeps reading as delete, stop if queued, report. The existing remark about the archive action moves along with the call it describes. The descriptions of the flow at the top of the file and on the method need a sentence each, since neither mentions the new conditions. The id helper is generic so it serves both lists without fixing an id type, which calls for the System.Collections.Generic import.

Tests should pin five cases with a mocked refresh service: repeated group ids arrive once and in first-seen order, distinct ids arrive unchanged, a result with only group ids is still reported, a result with no ids leads to no call, and a queued job leads to no call whatever the result holds. Each reported case should also check the tenant id and the Deleted state.

@@ -4,7 +4,8 @@
  * mapped to a lifecycle DTO and passed through the progress notifier to the lifecycle service's
  * delete call. The notifier returns whether a provisioning job was queued along with the result.
  * The state change is reported only when no job was queued, using the site and group ids from that
- * result.
+ * result. Each id is reported once, and a result that names no site and no group is not reported,
+ * which keeps repeated refresh work out of large enforcement runs.
  */
 using MivaVex.SecurityManager.Base.DTO.Lifecycle;
 using MivaVex.SecurityManager.Base.DTO.Policies.Actions;
@@ -18,6 +19,7 @@
 using MivaVex.SecurityManager.Business.Services.Factories;
 using MivaVex.SecurityManager.SPO.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,14 +40,16 @@
 
         /// <summary>
         /// The lifecycle service is built for each call from the caller's authentication and
-        /// security contexts, so deletion uses those credentials.
+        /// security contexts, so deletion uses those credentials. This runs once per violation, so
+        /// the report that follows the delete is kept to the ids that need it.
         /// </summary>
         protected override async Task executeInternalAction(PolicyBaseActionDTO actionInfo, PolicyViolationInfo policyViolationInfo, IPointSecurityContext actionContext, IPointAuthenticationContext authContext)
         {
             var mappedAction = mapActionDto(actionInfo, policyViolationInfo.ResourceId);
             var lifecycleManagementService = _lifecycleManagementServiceFactory.Create(authContext, actionContext);
             // The notifier runs the delete and returns a tuple made of a queued-job flag and the
-            // lifecycle result with the affected site and group ids.
+            // lifecycle result with the affected site and group ids. The ids are not assumed to be
+            // unique.
             var (isProvisioningJobQueued, actionResult) = await _policyActionProgressNotifierService.ExecuteActionWithResult<BaseLifecycleActionDto, Business.Services.Models.LifecycleManagementActionResult>(
                 mappedAction,
                 createProgressNotifierInitialState(Base.Enums.ProgressJobTypeEnum.SiteDelete, actionInfo),
@@ -58,16 +62,42 @@
                 return;
             }
 
+            reportDeletedSites(actionInfo, actionResult);
+        }
+
+        /// <summary>
+        /// Reports the deleted sites and groups in one call, with every id listed once. Nothing is
+        /// reported when the result names neither a site nor a group.
+        /// </summary>
+        private void reportDeletedSites(PolicyBaseActionDTO actionInfo, Business.Services.Models.LifecycleManagementActionResult actionResult)
+        {
+            var siteIds = collectDistinctIds(actionResult.SiteId);
+            var groupIds = collectDistinctIds(actionResult.GroupDatabaseId);
+            if (siteIds.Count == 0 && groupIds.Count == 0)
+            {
+                return;
+            }
+
             // Unlike the archive action, this step calls NotifySiteStateChanged and not
-            // TriggerSiteRefresh, and it passes the Deleted state for every listed site and group
-            // id.
+            // TriggerSiteRefresh, and it passes the Deleted state for every distinct site and
+            // group id.
             _siteRefreshService.NotifySiteStateChanged(new Base.DTO.TriggerSiteRefreshDTO
             {
                 TenantId = actionInfo.TenantId,
-                SiteIds = actionResult.SiteId.ToList(),
-                GroupIds = actionResult.GroupDatabaseId.ToList(),
+                SiteIds = siteIds,
+                GroupIds = groupIds,
                 NewState = Base.Enums.SiteStateEnum.Deleted
             });
+        }
+
+        /// <summary>
+        /// Copies the ids into a list without repeats, in the order in which they first occur.
+        /// </summary>
+        private static List<TId> collectDistinctIds<TId>(IEnumerable<TId> ids)
+        {
+            var collectedIds = ids.ToList();
+            // A single id cannot repeat, so the usual one-site delete skips the extra pass.
+            return collectedIds.Count > 1 ? collectedIds.Distinct().ToList() : collectedIds;
         }
     }
 
